An XBRL instance whose file name carries a report code with no matching configuration cannot be imported at all: the user gets an error and the import ends, even when a suitable template is installed. Let the user agree to pick one of the configured templates by hand, and carry on under the picked template's report code. If there is nothing to pick from, the present error stays. An unreadable instance should report its load error before any question. Declining, or closing any template choice, should end the import silently but still tell the caller it is over. Codes that match should behave as now.

The template lookup compares the report code it is given with the Code of every entry in Configuration.AllReportConfigs, ignoring case. One hit is used as it is, and several hits lead to SelectTemplate, so the user can already settle an ambiguous code. Zero hits have no such way out. The variable tmp stays null, the check after the branches throws, and the handler in ImportXbrl shows ex.Message and returns. For the user that is a dead end, although the only thing missing is a decision about which template to use.

The need follows from where the code comes from. It is part of a file name, and a file name can be mistyped, changed by hand or written by a tool with slightly different codes. None of that says anything about whether the instance itself is usable. The several-matches case already accepts that the user may know better than the name does, so extending the same trust to the no-match case fits the design that is there.

I considered guessing a template, either by loosening the comparison to a prefix or by matching the schemaRef against the configurations. A loose comparison could silently pick the wrong template, which is worse than an error. Matching on the schemaRef would need knowledge of how a ReportConfig relates to a schema, and the lookup itself only relies on Code and WordTemplateFileName. TemplateSelectionWindow already receives the schemaRef and probably uses it to point at a likely entry, so handing over the full list together with that value reuses what exists. Whether the window treats a longer, mixed list well still has to be checked by hand.

Opening a list of all templates without a word would be puzzling, because the user would not learn that the name was not recognised. I therefore ask first, naming the unmatched code, and open the list only after a yes. The question goes through Dispatcher.Invoke with an Action, as SelectTemplate probably does too, so that the dialog and the access to MainWindow happen on the UI thread whichever thread runs the lookup.

The picked template also has to change the report code the import goes on with. If the name says C03 and the user picks the template for B02, continuing with C03 would pair a B02 document with a code that nothing is configured for. The lookup therefore hands back a code through an out parameter. It starts as the code that was passed in and is replaced only in the no-match branch. A ref parameter would look shorter, but the lambda in the Where call captures reportCode, and C# does not allow a lambda to capture a ref parameter. Passing reportType by value and again as the out argument is legal and keeps the variable that the rest of ImportXbrl most likely reads.

Take configurations A01 and B02 and a file name carrying C03. Today cfgs.Count is 0, tmp is null, and the exception text is shown. With the new branch the question names C03; after a yes both A01 and B02 are offered, and picking B02 gives the B02 template path and sets reportType to B02. For a name carrying a01, cfgs.Count is 1 both before and after, no question appears, and reportType stays a01 exactly as the name spells it, because only the no-match branch overwrites it.

Ending the choice early needs care. Today a null path makes ImportXbrl return without calling onComplete. One caller passes OnTaskComplete there and another passes null, so the callback matters to at least one of them and must stay optional. An unmatched code now can end in a null path too, and a caller waiting for the callback would probably be left in its busy state. I call onComplete on that return when it is not null. This also covers closing the dialog for a shared code, a difference a caller can notice, but a sensible one, since the import really is over.

Two edges remain in the no-match branch. With no configurations at all there is nothing to offer, so the branch does nothing and the existing check throws as before. I read the schemaRef before asking, so an instance that cannot be loaded fails straight away with its own error instead of after the user has answered a question. That replaces the unmatched-code message for such a file, which is fair, because no template could help it.

A picked configuration still goes through the rest of the lookup like any matched one, since the new branch only fills tmp and the returned code. I do not filter the list beforehand.

Tests should pin down that a single match keeps the spelling from the file name and asks nothing, that an unmatched code with a confirmed pick returns the picked Code, and that an empty configuration list still throws. They should also check that declining the question and closing the dialog each call onComplete exactly once and never start Word, and that a null callback is harmless. The dialogs make this awkward to automate, so at least the decline and close paths deserve a manual run from the page.

@@ -2,7 +2,8 @@
  * Imports an XBRL instance file by creating a new document from a matching Word template in a
  * visible Word instance. ImportXbrl drives the flow. It parses the symbol, report code, date and
  * version from the file name, then resolves the template path from the report configurations,
- * asking the user through a dialog when several configurations share the code. Next it starts Word
+ * asking the user through a dialog when several configurations share the code, or when none has it
+ * and the user agrees to choose a template by hand. Next it starts Word
  * and reads a boolean flag from the instance to choose a statement string. All of this goes into
  * an AppParas object passed to ApplicationHelper.SetAppParas before Documents.Add is called.
  */
@@ -63,7 +64,9 @@
                 string wordFullPath = null;
                 try
                 {
-                    wordFullPath = GetWordTemplateFullPath(reportType, xbrlFile);
+                    // The report code is replaced only when the user picks a template by hand
+                    // because the code in the file name is not configured.
+                    wordFullPath = GetWordTemplateFullPath(reportType, xbrlFile, out reportType);
                 }
                 catch (Exception ex)
                 {
@@ -76,10 +79,16 @@
                     MessageBox.Show(ex.Message);
                     return;
                 }
-                // A null path comes from the template dialog being closed without confirming, and
-                // the import then stops without a message.
+                // A null path means that the user declined or closed the template choice. The
+                // import then stops without a message, but the caller is told that it is over.
                 if (string.IsNullOrEmpty(wordFullPath))
+                {
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
                     return;
+                }
 
                 WinHelper.SetWordAccessVBOM();
 
@@ -221,11 +230,15 @@
         /// <summary>
         /// Matches configurations by Code, ignoring case. A single match is used directly. Several
         /// matches lead to reading the schemaRef from the instance and letting the user choose,
-        /// where cancelling returns null. No match throws.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string GetWordTemplateFullPath(string reportCode, string xbrlInstanceFileFullPath)
-        {
+        /// where cancelling returns null. With no match the user may choose among all
+        /// configurations, and declining or cancelling returns null. No configurations at all
+        /// throws. templateReportCode is the given code, or the Code of a template chosen without
+        /// a match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetWordTemplateFullPath(string reportCode, string xbrlInstanceFileFullPath, out string templateReportCode)
+        {
+            templateReportCode = reportCode;
             ReportConfig tmp = null;
             List<ReportConfig> cfgs = Configuration.AllReportConfigs.Where(c => string.Equals(c.Code, reportCode, StringComparison.OrdinalIgnoreCase)).ToList();
             if (cfgs.Count == 1)
@@ -241,6 +254,21 @@
                 if (tmp == null)
                     return null;
             }
+            else
+            {
+                List<ReportConfig> allCfgs = Configuration.AllReportConfigs.ToList();
+                if (allCfgs.Count > 0)
+                {
+                    // The instance is read before asking, so an unreadable file fails at once.
+                    string xbrlSchemaRef = TryGetSchemaRef(xbrlInstanceFileFullPath);
+                    if (!ConfirmManualSelection(reportCode))
+                        return null;
+                    tmp = SelectTemplate(allCfgs, xbrlSchemaRef);
+                    if (tmp == null)
+                        return null;
+                    templateReportCode = tmp.Code;
+                }
+            }
             if (tmp == null)
                 throw new Exception(a5f8b90768d649e58a03cf6e69a7c1c0.aa99758a80f449a987c620e9aa0694ee());
 
@@ -255,6 +283,23 @@
             }
 
             return configssPath;
+        }
+
+        /// <summary>
+        /// Tells the user that no template is configured for the report code and asks whether to
+        /// choose one by hand. Only the Yes button yields true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ConfirmManualSelection(string reportCode)
+        {
+            bool rtn = false;
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                string msg = string.Format("没有与报告代码“{0}”对应的模板，是否手动选择模板？", reportCode);
+                var res = MessageBox.Show(System.Windows.Application.Current.MainWindow, msg, "导入XBRL", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                rtn = res == MessageBoxResult.Yes;
+            }));
+            return rtn;
         }
 
         /// <summary>
